The controller factory test only checks that releasing a disposable controller disposes it. Releasing a controller with nothing to dispose, or one the factory created itself, is never checked, so a release that throws on those would go unnoticed.

Today the first test builds an `ExternalControllerFactory`, creates a `BaseController` by name, and checks that unknown names and "Framework" come back as null. For release, it hands the factory a `DisposableController` and asserts that `Disposed` becomes true. That is the only release case. A factory that casts the controller to `IDisposable` without checking, or assumes every controller it receives came from its own container, would still pass.

Two more release cases need coverage. The first is a controller that implements only `IController`. MVC's contract allows such controllers, so release must accept them quietly. The second is the object the factory itself returned from `CreateController(request, "Base")`. This is the round trip the MVC pipeline performs on every request.

I want a second private helper class next to `DisposableController`, with an empty `Execute` and no `Dispose`. Reusing `DisposableController` cannot prove anything about non-disposable controllers. For the assertions I prefer xUnit's `Record.Exception` together with `Assert.Null` over simply calling release and relying on the test not crashing. That states the expectation explicitly, and a failure then reports the exception that was caught. The existing `Disposed` check stays exactly as it is.

The factory-created `BaseController` probably derives from `Controller`, which is disposable. So the second case probably goes through the dispose path as well, but on a real framework controller rather than the test double. If release currently casts unconditionally, then passing the plain controller raises an `InvalidCastException`. Under the new lines, `Record.Exception` would hold that exception and `Assert.Null` fails. With a tolerant release, `Record.Exception` returns null and both new assertions pass, as does the existing `Disposed` assertion. No production code changes. A new comment describing the new release cases is added above them.

@@ -49,6 +49,15 @@
             public void Dispose() => Disposed = true;
         }
 
+        /// <summary>
+        /// Controller that does not implement IDisposable, so the test can check that
+        /// ReleaseController also accepts controllers that have nothing to dispose.
+        /// </summary>
+        private class PlainController : IController
+        {
+            public void Execute(RequestContext requestContext) { }
+        }
+
         [Fact]
         public void ControllerFactoryAndResolverAnswerByNameAndType()
         {
@@ -63,6 +72,10 @@
             var controller = new DisposableController();
             factory.ReleaseController(controller);
             Assert.True(controller.Disposed);
+            // Release must also accept a controller with nothing to dispose and a controller the
+            // factory created itself, without throwing in either case.
+            Assert.Null(Record.Exception(() => factory.ReleaseController(new PlainController())));
+            Assert.Null(Record.Exception(() => factory.ReleaseController(factory.CreateController(request, "Base"))));
 
             // The same mapping is registered twice: GetService must give one instance, GetServices
             // must give both registrations (2), and an unregistered interface must give null
